While a Horror is out, the Horror tooltip leaves its damage, hit and special fields untouched, so the player cannot tell who carries it or how many leaps remain. It should show the current damage range, whether the hovered target carries the Horror (with the hit chance only there), the leaps left, whether there is anywhere to leap, and any crit bonus built up. The one-Horror limit must also follow the real Horror: the ability becomes usable again however the Horror ends, and a carrier it has already left must not send out a second one.

The whole idea of a deployed Horror currently rests on one private bool, horrorDeployed. Execute sets it to true, the tooltip and RequirementsAreMet read it, and it goes back to false at combat start, at combat end and in the branch of DoVoidHorrorJump where leap passes leapMax. It says that a Horror is out. It does not say which component carries it, and that is the root of everything I want to mend here.

The tooltip shows the gap most plainly. GetTooltip fills text_damage, text_hit and text_special only inside the check that no Horror is deployed. Once one is, those fields keep whatever they held before, and the player gets only the failure text, "Max 1 summoned Horror". This is exactly when the player has a decision to make, because the Horror attacks when its target takes damage, so knowing who carries it and how long it lasts matters.

The flag also misses some endings. EndEffect destroys the effect and plays the dispell sound, but never touches horrorDeployed. Only the leap-limit branch clears it, just before calling EndEffect. The comment further down in the jump describes another ending, where there is no other target and the current one cannot keep the Horror. That ending leaves the flag standing, so RequirementsAreMet goes on returning false. Often the fight is probably over by then, which hides the fault, but the ability should not depend on that.

The third weakness is in who may trigger a leap. EFFECT_VoidHorror calls both DoVoidHorrorAttack and DoVoidHorrorJump on its reference, and the jump trusts whatever effect it is given. If the damage of an attack kills the target and the effect reacts by jumping, the same effect probably comes through the jump twice. Nothing at the top of the method notices that the Horror has already moved on, so the second pass would attach another component to another mob. I still have to check when the effect makes its own call, but the guard is right either way.

So I want the ability to hold a reference to the component that carries the Horror. Unity treats a destroyed component as false, which means the reference stops counting by itself if the effect is destroyed without telling the ability. A bool cannot do that. Simply adding another assignment to EndEffect would repair one ending, but it would give the tooltip nothing to read and the jump nothing to compare against.

A reference alone is not enough, because Execute waits one second before it adds the component. During that second the void energy is already spent and nothing is attached yet. I therefore keep a small flag, horrorSummoning, for that stretch only. HorrorIsOut is true when either the flag is set or boundHorror is alive, and both the tooltip and the requirement check ask that one question. BindHorror ends the summoning state and stores the carrier in one step.

On a leap, the new component is bound as soon as its count is set, ahead of the visual's flight, so there is no moment during a leap in which the ability looks free. EndEffect calls ReleaseHorror first, so every ending that goes through it frees the ability, and the separate clearing in the leap-limit branch is no longer needed. I release explicitly instead of waiting for the destroyed component to read as false, because Unity's ordinary destruction takes effect only at the end of the frame, and DestroyEffect probably uses it.

The guard in the jump returns only when a different component is alive and bound. I considered refusing any effect that is not the bound one, but that is too strict. Combat end clears the reference, and an effect that calls in after that should still be able to reach EndEffect and clean up after itself. With nothing bound, the jump therefore proceeds as it does today.

For the tooltip, the damage range is now worked out in both states with the same CalculateDamageRange call. The hit chance needs more care. GetHitChance probably works against the hovered target, while the Horror's next attack goes to its own target. Showing the figure over some other mob would suggest an attack that is not coming, so text_hit is filled only over the carrier and emptied elsewhere. With no Horror out, all three fields read as they do now.

Take leapMax at 8 and a bound effect with a count of 3, two other living mobs, and a crit bonus of 0.15. Hovering the carrier today leaves the special field stale. With the new code it reads "The Horror is bound to this target. 5 leaps left. Crit chance +15%." Hovering a different mob changes "this target" to "another target" and blanks the hit field. With a count of 7 the wording becomes "1 leap left.", and with 8 it becomes "No leaps left.", which agrees with the jump: a count of 8 makes leap 9, and 9 is above the limit.

The count can also rise without movement, since a Horror with no other target stays on a living one and still uses up its allowance. A player watching the number fall while nothing moves would be puzzled, so the text adds "There is no other target to leap to." in that case. To keep this honest, the tooltip and the jump must share one definition of a candidate. I move the loop over GetMobArray into GetLeapTargets with the same conditions: present, not the current carrier, and alive. The random choice among them stays in the jump.

One ordering detail deserves a look. If combat ends during the one-second wait, SM_CombatOver clears the state and Execute may still bind a component afterwards. The ability then counts as occupied until that component is destroyed or CombatStart runs. Since CombatStart releases everything, the next fight begins clean, so I leave the coroutine's timing alone.

I also have to confirm in play how AbilityFail lays out its message. It still runs after the fields are filled, with the same two texts and in the same order, but if it writes into the special field it would cover the new status. The wording itself uses no colour tags, matching the plain sentence that field already carries.

Tests should pin down the state more than the wording. After an ending with no living target, RequirementsAreMet should again depend only on void energy; after destroying the carrier's component directly, the same should hold. Calling DoVoidHorrorJump twice with one effect, with several mobs alive, should leave exactly one newly bound component. During the wait in Execute the ability must refuse a second cast, and the tooltip should say "A Horror is being summoned." For the text, counts of 3, 7 and 8 cover the plural, singular and exhausted forms.

@@ -1,11 +1,11 @@
 /*
  * Implements a combat ability that spends the caster's void energy to bind a leaping Horror effect
- * to a target. Execute deducts the cost, sets horrorDeployed and adds an EFFECT_VoidHorror
- * component to the target. The effect calls back DoVoidHorrorAttack, which rolls a hit, deals
- * damage and then passes the Horror to another living mob through DoVoidHorrorJump. The
- * horrorDeployed flag is read by the tooltip, the requirement check and the jump logic to allow
- * one Horror at a time. It is cleared at combat start, at combat end and when the leap count
- * passes leapMax.
+ * to a target. Execute deducts the cost, adds an EFFECT_VoidHorror component to the target and
+ * keeps it in boundHorror. The effect calls back DoVoidHorrorAttack, which rolls a hit, deals
+ * damage and then passes the Horror to another living mob through DoVoidHorrorJump, which moves
+ * boundHorror along with it. The tooltip and the requirement check ask HorrorIsOut to allow one
+ * Horror at a time, and the tooltip describes the bound Horror while it is out. The Horror is
+ * released at combat start, at combat end and whenever its effect ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +36,11 @@
 
 	public int leapMax = 8;
 
-	private bool horrorDeployed;
+	// True from the moment the cost is paid until the effect is attached to the target.
+	private bool horrorSummoning;
+
+	// The component that carries the Horror now. It changes with every leap.
+	private EFFECT_VoidHorror boundHorror;
 
 	private string _useReqMetTextA = "Max 1 summoned Horror";
 
@@ -54,12 +58,12 @@
 	public override void SM_CombatOver()
 	{
 		base.SM_CombatOver();
-		horrorDeployed = false;
+		ReleaseHorror();
 	}
 
 	public override void CombatStart()
 	{
-		horrorDeployed = false;
+		ReleaseHorror();
 	}
 
 	/// <summary>
@@ -164,14 +168,17 @@
 		tuCost = GetTuCost();
 		tooltip.text_TU.text = tuCost + " Time Units";
 		tooltip.text_title.text = _name;
-		// While a Horror is out, the damage and hit fields are not refreshed.
-		if (!horrorDeployed)
-		{
-			CalculateDamageRange(_dmgMod);
+		CalculateDamageRange(_dmgMod);
+		tooltip.text_damage.text = Mathf.Round(dmgMin) + " - " + Mathf.Round(dmgMax);
+		// While a Horror is out, the other fields describe that Horror instead of a new cast.
+		if (HorrorIsOut())
+		{
+			ShowBoundHorror(tooltip);
+		}
+		else
+		{
 			hC = GetHitChance();
-			string hitString = GetHitString(hC);
-			tooltip.text_damage.text = Mathf.Round(dmgMin) + " - " + Mathf.Round(dmgMax);
-			tooltip.text_hit.text = hitString;
+			tooltip.text_hit.text = GetHitString(hC);
 			tooltip.text_special.text = "Bind a Horror to the target to deal damage when you attack.";
 		}
 		tooltipCreated = tooltip;
@@ -181,7 +188,7 @@
 		{
 			AbilityFail(_useReqMetText);
 		}
-		if (horrorDeployed)
+		if (HorrorIsOut())
 		{
 			AbilityFail(_useReqMetTextA);
 		}
@@ -189,9 +196,61 @@
 		return tuCost;
 	}
 
+	/// <summary>
+	/// Fills the hit and special fields while a Horror is out. The hit chance is shown only over the
+	/// target that carries the Horror, because that is where its next attack goes.
+	/// </summary>
+	private void ShowBoundHorror(FloatingTooltipController tooltip)
+	{
+		if (IsBoundTo(_target))
+		{
+			hC = GetHitChance();
+			tooltip.text_hit.text = GetHitString(hC);
+		}
+		else
+		{
+			tooltip.text_hit.text = string.Empty;
+		}
+		tooltip.text_special.text = GetBoundHorrorText();
+	}
+
+	/// <summary>
+	/// Describes the Horror that is out. For example, a count of 3 with leapMax 8 gives "5 leaps
+	/// left."
+	/// </summary>
+	private string GetBoundHorrorText()
+	{
+		// No component exists yet during the wait in Execute.
+		if (!boundHorror)
+		{
+			return "A Horror is being summoned.";
+		}
+		string text = "The Horror is bound to " + (IsBoundTo(_target) ? "this target. " : "another target. ");
+		int leapsLeft = leapMax - boundHorror.count;
+		if (leapsLeft < 1)
+		{
+			text += "No leaps left.";
+		}
+		else
+		{
+			text = text + leapsLeft + ((leapsLeft == 1) ? " leap left." : " leaps left.");
+			// The count rises even when the Horror has to stay where it is.
+			if (GetLeapTargets(boundHorror.target).Count == 0)
+			{
+				text += " There is no other target to leap to.";
+			}
+		}
+		float critBonus = Mathf.Round(_critChanceMod * 100f);
+		if (critBonus > 0f)
+		{
+			text = text + " Crit chance +" + critBonus + "%.";
+		}
+		return text;
+	}
+
 	public override bool RequirementsAreMet(Character caster, Character target)
 	{
-		if (horrorDeployed)
+		if (HorrorIsOut())
 		{
 			return false;
 		}
@@ -214,7 +273,7 @@
 		// Clears the crit bonus that a previous Horror built up across its leaps.
 		_critChanceMod = 0;
 		LoseVoidEnergy(voidCost);
-		horrorDeployed = true;
+		horrorSummoning = true;
 		PlayPositionalFMODEvent("event:/abilities/void_psyker/horror_atk", _target);
 		yield return new WaitForSeconds(1f);
 		// The effect is attached only after the one-second wait.
@@ -223,6 +282,7 @@
 		effect.target = _target;
 		effect.caster = _caster;
 		effect.Init();
+		BindHorror(effect);
 		Complete(0.1f);
 	}
 
@@ -263,36 +323,30 @@
 
 	public virtual void DoVoidHorrorJump(EFFECT_VoidHorror effect)
 	{
+		// Once the Horror has moved on, the component it left must not send out a second one.
+		if ((bool)boundHorror && boundHorror != effect)
+		{
+			return;
+		}
 		// effect.count holds the leaps already made. With leapMax 8, a count of 8 becomes leap 9
 		// and ends the effect.
 		int leap = effect.count;
 		leap++;
 		if (leap > leapMax)
 		{
-			horrorDeployed = false;
 			EndEffect(effect);
 		}
 		else
 		{
 			Character target = effect.target;
-			Character[] mobArray = CombatManagerScript.GetMobArray();
-			List<Character> list = new List<Character>();
-			for (int i = 0; i < mobArray.Length; i++)
-			{
-				// Valid candidates are mobs that are not null, not the current target and still
-				// alive.
-				if ((bool)mobArray[i] && mobArray[i] != target && mobArray[i].GetIsAlive())
-				{
-					list.Add(mobArray[i]);
-				}
-			}
+			List<Character> list = GetLeapTargets(target);
 			Character character = null;
 			if (list.Count > 0)
 			{
 				character = list[Random.Range(0, list.Count)];
 			}
 			// When no other target exists, the Horror stays on a living current target and its
-			// count still rises toward the limit. Otherwise the effect ends.
+			// count still rises toward the limit. Otherwise the effect ends, which frees the ability.
 			if (character == null)
 			{
 				if ((bool)target)
@@ -329,6 +383,7 @@
 			eFFECT_VoidHorror.target = character;
 			eFFECT_VoidHorror.caster = _caster;
 			eFFECT_VoidHorror.count = leap;
+			BindHorror(eFFECT_VoidHorror);
 			// The visual flies from the old target's hit point to the new target's hit point.
 			horror.startLoc = effect.target.myHitFx.transform.position;
 			Vector3 position = character.myHitFx.transform.position;
@@ -347,8 +402,51 @@
 	{
 	}
 
+	/// <summary>
+	/// Lists the mobs the Horror could leap to from its current target. Valid candidates are mobs
+	/// that are not null, not the current target and still alive.
+	/// </summary>
+	private List<Character> GetLeapTargets(Character current)
+	{
+		Character[] mobArray = CombatManagerScript.GetMobArray();
+		List<Character> list = new List<Character>();
+		for (int i = 0; i < mobArray.Length; i++)
+		{
+			if ((bool)mobArray[i] && mobArray[i] != current && mobArray[i].GetIsAlive())
+			{
+				list.Add(mobArray[i]);
+			}
+		}
+		return list;
+	}
+
+	private bool HorrorIsOut()
+	{
+		// A destroyed component converts to false, so a Horror removed from outside counts as gone.
+		return horrorSummoning || (bool)boundHorror;
+	}
+
+	private bool IsBoundTo(Character character)
+	{
+		return (bool)boundHorror && boundHorror.target == character;
+	}
+
+	private void BindHorror(EFFECT_VoidHorror effect)
+	{
+		horrorSummoning = false;
+		boundHorror = effect;
+	}
+
+	private void ReleaseHorror()
+	{
+		horrorSummoning = false;
+		boundHorror = null;
+	}
+
 	private void EndEffect(EFFECT_VoidHorror effect)
 	{
+		// Released here so that every way a Horror can end makes the ability usable again.
+		ReleaseHorror();
 		if ((bool)effect)
 		{
 			effect.DestroyEffect();
